Some job updates can be left half done when the caller passes no transaction. Locking a job marks it locked first and writes the audit and its detail afterwards, so a failure in between leaves a lock that no audit explains, or an audit without its detail. Locking a JobID that no job has still attempts an audit. Storing a new prebook or prep order goes job by job, so a failure midway leaves old and new places mixed. Each operation should take effect completely or not at all, and locking an unknown job should write nothing.

LockJobWithAudit does its work in three statements. It first runs an update on job through Execute, then enters Database.Run, where it inserts into audit, takes back the auditid and inserts into auditdetail. When dbTransaction is a real transaction, the three stand or fall together. When it is null, which the signature allows as the default, nothing in the method ties them to each other. The update goes through a call of its own and has probably been committed before the first insert is even sent.

That default is not a corner case. Several services call GetAndLockJobWithDetail without a transaction, and the job service calls LockJobWithAudit the same way. An insert into audit that fails, because a description is too long or the connection drops, leaves a job with islocked true and no record of why. If the insert into auditdetail is the one that fails, an audit may remain with no detail under it. For a laboratory system, a lock whose trail is missing is worse than a lock that visibly failed.

The same method has a second gap. The update filters on jobid, but the inserts take @jobID straight from the argument, so nothing checks that a job was actually locked. With a jobID of 9999 that no job has, the update touches zero rows and the code still goes on to insert an audit that says 9999 was locked. Whether a foreign key on audit stops that still has to be checked, but the method should not depend on it.

The three order methods share the first weakness in another shape. UpdateJobPreBookOrder, UpdatePrebookOrderJobIDPrebookNo and UpdatePrepOrder each loop and call Execute once per job. Take the pairs (101, 1), (102, 2) and (103, 3), and let the call for 103 fail. Without a transaction, 101 and 102 probably keep their new places while 103 keeps its old one. The list then shows an order that nobody chose, possibly with two jobs on the same place.

I could open a transaction inside each method when the caller brings none. That means deciding who owns the connection, whether it is already open, and when to commit, and it would leave two paths through every method. PostgreSQL offers something simpler: a single statement is atomic by itself. If each operation is one statement, it is all or nothing without a transaction, and it still joins the caller's transaction when there is one. The existing Execute already takes exactly that: a text, parameters and an optional transaction.

For the lock I chain the work with data-modifying common table expressions. The update on job returns the jobid, the insert into audit selects from that result and returns auditid and jobid, and the insert into auditdetail selects from the audit row. The values stored are the same as now: the same descriptions, user, time, location, audit type and zero flags. Because each insert reads from the step before it, the unknown job solves itself. For 9999 the update returns no row, so the audit insert has nothing to select, and neither has the detail. PostgreSQL checks ordinary foreign keys at the end of the statement, so a detail that refers to an audit from the same statement is accepted.

For the orders I want one update that joins job to a list of values. The three methods differ only in what they set and where the places come from, so one private helper can build the statement and each method hands it the assignment. For the three pairs above, the text contains three rows, from (@id0::bigint, @place0::integer) to (@id2::bigint, @place2::integer), and the update matches job.jobid against them. If anything fails for 103, then 101 and 102 keep their old places too. Only parameter names go into the text, never the values, and the casts follow the style already used in the summary query.

The casts also matter for null. The pairs carry an int?, so a caller may clear a job's place by giving no number. A bare null parameter in a values list gives the server little to infer a type from, whereas @place0::integer settles it. A null order therefore still stores null, as it does today.

Repeated jobs need care. With a loop, the pairs (101, 1), (102, 2), (101, 5) leave 101 on place 5, because the last call wins. An update joined to a list that holds 101 twice would pick one of the two rows with no promise which. I collect the pairs in a dictionary first, so a later pair replaces an earlier one and 101 still ends on 5. The same holds in UpdateJobPreBookOrder, where a job that appears first and third ends on 3.

An empty list is the other trap. Today the loops simply do nothing, but a values list with no rows is a syntax error, so the helper returns before it builds any text. There is also an upper bound, since each job takes two parameters and the driver limits how many a command may carry. That limit lies in the tens of thousands, far above any order a person arranges on a screen, so I do not split the list, as splitting would bring back the partial result.

UpdatePrepOrder sets prioritystatusid as well as the place, and the priority is the same for all jobs. I put it in the parameters once, before the helper adds the rows. Signatures stay as they are, so callers compile and pass what they pass now. The comments on the locking methods should say what happens to an unknown JobID, since a caller can notice that difference.

Tests should pin the lock first: a known job ends up locked with one audit and one detail that points at that audit, an unknown JobID leaves no audit, and a failing detail insert leaves the job unlocked. For the orders, I would cover a normal list, a null place, a repeated job, an empty list, and a failure in a later row that leaves every earlier job on its old place. The failure cases have to run without a transaction, because that is where the behaviour changes.

@@ -82,21 +82,28 @@
                 + " order by c.n desc, j.jobid limit 10", new { dashboardWidgetUserID }, dbTransaction);
         }
 
-        /// <summary>Marks the job locked by the user and writes an audit with its detail.</summary>
+        /// <summary>
+        /// Marks the job locked by the user and writes an audit with its detail. One statement does all three,
+        /// so that a failure leaves neither a lock without its audit nor an audit without its detail, with or
+        /// without a transaction. A JobID that no job has locks nothing and writes no audit.
+        /// </summary>
         public void LockJobWithAudit(long jobID, string lockedBy, DateTime? lockedOn, string auditDescription, string auditDetailDescription, int currentLocationID, int auditTypeID, DbTransaction dbTransaction = null)
         {
             DateTime on = lockedOn ?? DateTime.Now;
-            Execute("update job set islocked = true, lockedby = @lockedBy, lockedon = @on where jobid = @jobID", new { jobID, lockedBy, on }, dbTransaction);
-            Database.Run(dbTransaction, c =>
-            {
-                long auditID = c.ExecuteScalar<long>("insert into audit (auditdescription, createdby, createdon, jobid, locationid, flags) values (@auditDescription, @lockedBy, @on, @jobID, @currentLocationID, 0) returning auditid",
-                    new { auditDescription, lockedBy, on, jobID, currentLocationID }, dbTransaction);
-                return c.Execute("insert into auditdetail (auditid, audittypeid, createdby, createdon, description, auditdescription, jobid) values (@auditID, @auditTypeID, @lockedBy, @on, @auditDetailDescription, @auditDescription, @jobID)",
-                    new { auditID, auditTypeID, lockedBy, on, auditDetailDescription, auditDescription, jobID }, dbTransaction);
-            });
+            Execute("with locked as ("
+                + "update job set islocked = true, lockedby = @lockedBy, lockedon = @on where jobid = @jobID returning jobid"
+                + "), written as ("
+                + "insert into audit (auditdescription, createdby, createdon, jobid, locationid, flags)"
+                + " select @auditDescription, @lockedBy, @on, jobid, @currentLocationID, 0 from locked returning auditid, jobid"
+                + ") insert into auditdetail (auditid, audittypeid, createdby, createdon, description, auditdescription, jobid)"
+                + " select auditid, @auditTypeID, @lockedBy, @on, @auditDetailDescription, @auditDescription, jobid from written",
+                new { jobID, lockedBy, on, auditDescription, auditDetailDescription, currentLocationID, auditTypeID }, dbTransaction);
         }
 
-        /// <summary>Locks the job (when asked) and reads it back.</summary>
+        /// <summary>
+        /// Locks the job (when asked) and reads it back. The lock and its audit are stored together or not at all;
+        /// a JobID that no job has gets no audit.
+        /// </summary>
         public Job GetAndLockJobWithDetail(long jobID, bool tobeLocked, string lockedBy, DateTime? lockedOn, string auditDescription, string auditDetailDescription, int currentLocationID, int auditTypeID, DbTransaction dbTransaction = null)
         {
             if (tobeLocked)
@@ -114,21 +121,23 @@
         /// <summary>Each job's prebook order is its place in the list, from 1.</summary>
         public void UpdateJobPreBookOrder(List<Job> jobs, DbTransaction dbTransaction = null)
         {
+            var jobIDOrderNopairs = new List<KeyValuePair<long, int?>>();
             for (int i = 0; i < jobs.Count; i++)
-                Execute("update job set prebooksummaryorder = @order where jobid = @jobID", new { order = i + 1, jobID = jobs[i].JobID }, dbTransaction);
+                jobIDOrderNopairs.Add(new KeyValuePair<long, int?>(jobs[i].JobID, i + 1));
+            UpdateJobOrders("prebooksummaryorder = o.place", jobIDOrderNopairs, new DynamicParameters(), dbTransaction);
         }
 
         public void UpdatePrebookOrderJobIDPrebookNo(List<KeyValuePair<long, int?>> jobIDOrderNopairs, DbTransaction dbTransaction = null)
         {
-            foreach (KeyValuePair<long, int?> pair in jobIDOrderNopairs)
-                Execute("update job set prebooksummaryorder = @order where jobid = @jobID", new { order = pair.Value, jobID = pair.Key }, dbTransaction);
+            UpdateJobOrders("prebooksummaryorder = o.place", jobIDOrderNopairs, new DynamicParameters(), dbTransaction);
         }
 
         /// <summary>Sets each job's production list (prep) order and gives them all the priority.</summary>
         public void UpdatePrepOrder(List<KeyValuePair<long, int?>> jobIDOrderNopairs, int priorityID, DbTransaction dbTransaction = null)
         {
-            foreach (KeyValuePair<long, int?> pair in jobIDOrderNopairs)
-                Execute("update job set productionlistpriority = @order, prioritystatusid = @priorityID where jobid = @jobID", new { order = pair.Value, priorityID, jobID = pair.Key }, dbTransaction);
+            var parameters = new DynamicParameters();
+            parameters.Add("priorityID", priorityID);
+            UpdateJobOrders("productionlistpriority = o.place, prioritystatusid = @priorityID", jobIDOrderNopairs, parameters, dbTransaction);
         }
 
 
@@ -138,5 +147,31 @@
             return Query("select * from job where jobname = @jobName and locationid = @locationID and (@statusID = 0 or statusid = @statusID) order by jobid desc",
                 new { jobName, locationID, statusID }, dbTransaction);
         }
+
+        /// <summary>
+        /// Updates all the jobs of the pairs (JobID and order) in one statement, so that either every order is
+        /// stored or none is, with or without a transaction. The assignments read a job's order as o.place;
+        /// the parameters hold whatever else they use. Of several pairs for one job the last counts.
+        /// </summary>
+        private void UpdateJobOrders(string assignments, List<KeyValuePair<long, int?>> jobIDOrderNopairs, DynamicParameters parameters, DbTransaction dbTransaction)
+        {
+            var orders = new Dictionary<long, int?>();
+            foreach (KeyValuePair<long, int?> pair in jobIDOrderNopairs)
+                orders[pair.Key] = pair.Value;
+            if (orders.Count == 0)
+                return;
+
+            var rows = new List<string>();
+            foreach (KeyValuePair<long, int?> order in orders)
+            {
+                int n = rows.Count;
+                parameters.Add("id" + n, order.Key);
+                parameters.Add("place" + n, order.Value);
+                rows.Add("(@id" + n + "::bigint, @place" + n + "::integer)");
+            }
+            Execute("update job set " + assignments
+                + " from (values " + string.Join(", ", rows) + ") as o (id, place)"
+                + " where job.jobid = o.id", parameters, dbTransaction);
+        }
     }
 }
